The smart split tests only cover dragging a line to a supplier who did not quote it. Nothing checks the ordinary case, where the receiving supplier did quote the line and its price must be used. The total of the order the line leaves is not checked after the move either, so a stale amount there would go unnoticed. In the split type step, a supplier is hidden between passes but never shown again. Please cover these cases, including dragging a line back and an order that keeps other lines, without weakening any existing check.

The present drag test gives its one line a first quote of 10 and a null second quote, then drops it on the first order and after that on the second. What it proves about the move is an absence: the first order is empty, the subtotal is null, and the second order comes to 0. That is worth keeping, but it is the unusual path. When someone drags a line between suppliers, the receiving supplier normally has a price, and no drag in this test ever lands on a real number after the move.

That gap matters because several faults would give the same result as correct code. Suppose a move simply cleared the subtotal and never looked at the column of the receiving order. With a null second quote the line would still end up with a null subtotal and the test would pass. Only a second quote that differs from the first can tell "took the other supplier's price" apart from "lost its price".

The order being left is the other weak spot. After the move the test asserts that its collection is empty, but says nothing about its total. The setup hooks ReCalculateTotalCost to the MyTempAction of each collection, so the intent is clearly that totals follow the lines. If the recalculation reached only the receiving order, the first order would still show 3 × 10 = 30 with no lines on it, and the present checks there would not notice. One more assertion, that this total is 0, closes that hole in the existing scenario.

For the quoted case I want two lines rather than one. I give the gasket a quantity of 3 with quotes 10 and 12, and the valve a quantity of 2 with quotes 5 and 4. Dropped together on the first order they come to 30 + 10 = 40. Moving the gasket alone should leave 10 on the first order and put 36 on the second. If the gasket kept its old price the second order would read 30, and if the valve were dragged along the second order would read 36 + 8 = 44. Each mistake gives a number of its own, which makes a failure easy to read.

Leaving a line behind also tests something an emptied order cannot. A total that is reset to 0 whenever a line leaves would satisfy the single-line scenario, yet it would be wrong as soon as the order keeps other lines. Expecting 10 rules that out. I also check by reference that the valve is the only line on the first order and the gasket the only one on the second, so a move that copied the line would fail on the collections and not just on the sums.

Then I drag the gasket back. This is a natural thing to do while trying out a split, and it shows that the price is taken from the column of the receiving order every time and is not worked out once and kept. The gasket's subtotal should return to 30, the first order to 40, and the second order should be empty with a total of 0. The quotes on the line are inputs and the test never changes them, so any drift in these figures comes from the move itself.

Both drag tests need the same pair of wired orders. Copying the loop would duplicate the comment about which column each index stands for, along with the wiring it describes, and the two copies could drift apart. I would rather let the existing setup become a small private helper, TwoSupplierOrders, that returns the request. The call to PartTestHost.Program() goes with it and still comes before any view model is built, which keeps the order the first test has now. A theory with several quotes would be another route, but the two scenarios differ in their steps and not only in their values, so separate facts read better.

The split type step has a similar one-way check. Its second pass expects 8, 10 and null once the third supplier is hidden. A step that blanked the third column for good after hiding, or that removed the hidden supplier from the split altogether, would pass. Making the supplier visible again and calling GoNext a third time should give 8, 10 and 12. Calling Single again on that pass also confirms that L1 has not been added another time.

I keep that extra pass in the same test, because it starts from exactly the state the hidden case ends in, and a separate fact would have to repeat the whole construction of the step. I leave out hiding the first or middle supplier: whether the later prices then shift to the left is a question these lines do not answer, and I do not want to fix a guess in an assertion.

One thing still has to be checked by running the tests: that taking a line out of a collection triggers the recalculation for the order it leaves. The wiring suggests that it probably does. If it does not, the new assertions on the first order's total will fail, and that would be a real fault in the split rather than a reason to relax the tests. The comment at the top of the file counts the tests and the GoNext calls, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
- * Tests the smart split of an order across supplier orders with no API calls. The first test
- * builds two supplier orders by hand, wires each line collection's MyTempAction to
- * ReCalculateTotalCost, and drags one line from the first order to the second. The second test
+ * Tests the smart split of an order across supplier orders with no API calls. The drag tests
+ * build two supplier orders by hand, wire each line collection's MyTempAction to
+ * ReCalculateTotalCost, and drag lines between the two orders. The last test
  * drives SplitTypeWizardStepViewModel with three suppliers and checks the quote columns it fills
- * on the split request. It calls GoNext twice on the same step, so the second pass must rebuild
- * the columns from the suppliers still visible.
+ * on the split request. It calls GoNext three times on the same step, so each later pass must
+ * rebuild the columns from the suppliers visible at that moment.
  */
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -27,8 +27,11 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class SmartSplitOrderLinesTests
     {
-        [Fact]
-        public void ALineMovedToASupplierWhoDidNotQuoteIt_LeavesNoPriceBehind()
+        /// <summary>
+        /// Two empty supplier orders whose totals follow the lines dropped on them.
+        /// PartTestHost.Program() is called here, before any view model is built.
+        /// </summary>
+        private static SmartSplitOrderRequestViewModel TwoSupplierOrders()
         {
             PartTestHost.Program();
             var split = new SmartSplitOrderRequestViewModel { OrderList = new SpecialisedObservableCollection<SmartSplitOrderDetail>() };
@@ -40,6 +43,13 @@
                 order.OrderList.MyTempAction += split.ReCalculateTotalCost; // as the split type step joins them
                 split.OrderList.Add(order);
             }
+            return split;
+        }
+
+        [Fact]
+        public void ALineMovedToASupplierWhoDidNotQuoteIt_LeavesNoPriceBehind()
+        {
+            var split = TwoSupplierOrders();
             // The first supplier quotes 10 and the second gives no quote. With Quantity 3 the
             // first order's total is 3 × 10 = 30.
             var line = new SmartSplitOrderLineWrapper("Gasket") { OrderLineId = "R1", Quantity = 3, SupplierQuote1 = 10m, SupplierQuote2 = null };
@@ -50,9 +60,37 @@
             // first order is left empty.
             split.OrderList[1].OrderList.Drop(new[] { line });
             Assert.Empty(split.OrderList[0].OrderList);
+            // With no line left on it, the first order's total falls back from 30 to 0.
+            Assert.Equal(0m, split.OrderList[0].SupplierDetails.BaseTotalCost);
             // Supplier 2 has no quote, so the line's SubTotal becomes null instead of keeping the
             // 30 from order 1, and order 2's total is 0.
             Assert.Null(line.SubTotal);
+            Assert.Equal(0m, split.OrderList[1].SupplierDetails.BaseTotalCost);
+        }
+
+        [Fact]
+        public void ALineMovedToASupplierWhoQuotedIt_TakesThatSuppliersPrice()
+        {
+            var split = TwoSupplierOrders();
+            // Both suppliers quote both lines. On the first order they cost 3 × 10 + 2 × 5 = 40.
+            var gasket = new SmartSplitOrderLineWrapper("Gasket") { OrderLineId = "R1", Quantity = 3, SupplierQuote1 = 10m, SupplierQuote2 = 12m };
+            var valve = new SmartSplitOrderLineWrapper("Valve") { OrderLineId = "R2", Quantity = 2, SupplierQuote1 = 5m, SupplierQuote2 = 4m };
+            split.OrderList[0].OrderList.Drop(new[] { gasket, valve });
+            Assert.Equal(40m, split.OrderList[0].SupplierDetails.BaseTotalCost);
+
+            // Only the gasket moves: it now costs 3 × 12 = 36, and the valve's 10 stays behind.
+            split.OrderList[1].OrderList.Drop(new[] { gasket });
+            Assert.Same(valve, split.OrderList[0].OrderList.Single());
+            Assert.Same(gasket, split.OrderList[1].OrderList.Single());
+            Assert.Equal(36m, gasket.SubTotal);
+            Assert.Equal(10m, split.OrderList[0].SupplierDetails.BaseTotalCost);
+            Assert.Equal(36m, split.OrderList[1].SupplierDetails.BaseTotalCost);
+
+            // Dragged back, it takes the first supplier's price again and both totals follow.
+            split.OrderList[0].OrderList.Drop(new[] { gasket });
+            Assert.Empty(split.OrderList[1].OrderList);
+            Assert.Equal(30m, gasket.SubTotal);
+            Assert.Equal(40m, split.OrderList[0].SupplierDetails.BaseTotalCost);
             Assert.Equal(0m, split.OrderList[1].SupplierDetails.BaseTotalCost);
         }
 
@@ -87,6 +125,12 @@
             // Single also checks that the second pass did not add a second copy of L1.
             var line = split.OrderList[0].OrderList.Single();
             Assert.Equal(new decimal?[] { 8m, 10m, null }, new[] { line.SupplierQuote1, line.SupplierQuote2, line.SupplierQuote3 });
+
+            // Shown again, the third supplier gets its 12 back, and L1 is still there only once.
+            step.SupplierQuotes[2].IsVisible = true;
+            step.GoNext();
+            line = split.OrderList[0].OrderList.Single();
+            Assert.Equal(new decimal?[] { 8m, 10m, 12m }, new[] { line.SupplierQuote1, line.SupplierQuote2, line.SupplierQuote3 });
         }
     }
 }
